The SSO edit page decides between simple and advanced form mode by checking whether the advanced status icon is visible. The "do not save with browser extension" state hides the fields without updating that icon. An entry carrying that flag can therefore inherit the icon state of the entry shown before it.

On OK, an advanced entry can then be rewritten as a simple entry with an empty user name and password. A simple entry can lose its parameters the same way. Saving must follow the mode the entry was actually loaded in, whatever the previous entry was.

Today the page has no record of its own mode. ChangeSettingMode(type) shows or hides controls. Everything downstream then reads the mode back from those controls. The OK handler, ChangeAutoSubmitButton and OnClickOpenAdvancedViewButton all check AdvancedStatusIcon.Visibility == Visibility.Collapsed to mean "simple form mode". That works only as long as every call to ChangeSettingMode(type) sets the icon.

It does not when DoNotSaveWithBrowserExtension is checked. In that branch ChangeSettingMode(type) collapses AdvancedSettingsArea, BrowserSelectionButton and both parameter fields. It never touches AdvancedStatusIcon. ShowDefaultUserNameAndPasswordField is not called in that branch either. So whatever visibility the icon had before is kept.

InitPage does not reset the icon itself. The list page keeps one edit page instance and calls InitPage on it for each selected item. A stale icon from the previously shown entry is therefore the normal case, not a corner case. On a freshly built page the icon carries whatever the markup gives it, which is probably not guaranteed to match the first entry either.

Take the first case. The previous entry was simple, so the icon is collapsed. Then InitPage loads an advanced entry with never_saved_sso_params set and parameters user "alice", password "pw". InitPage empties both fields, fills the view model with the two parameters and calls ChangeSettingMode(InputForm). Because the box is checked, the fields stay empty and hidden, and the icon stays collapsed.

Pressing OK then takes the simple branch. It writes type InputSimpleForm with a user-name parameter "" and a password parameter "". The stored "alice"/"pw" parameters, and any extra advanced parameters, are gone.

The reverse case loses data too. The previous entry was advanced, so the icon is visible. Now a simple entry with the flag and user "bob" is loaded. ChangeSettingMode(InputSimpleForm) again leaves the icon alone. OK takes the advanced branch. It iterates viewModel.parameters, which InitPage emptied through ClearParams. The entry is saved as InputForm with no parameters at all, even though the hidden field still holds "bob".

The auto-submit option is decided by the same stale icon. So the panel can appear for an advanced entry or disappear for a simple one while the flag is set.

The straightforward alternative is to make the do-not-save branch also set AdvancedStatusIcon according to the type. That keeps the design of storing state in a control's visibility. Whether the icon should be visible while the whole parameter area is hidden is a layout question I would rather not decide here. Showing it for an advanced entry might put it on screen when the rest of the area is collapsed.

I prefer to record the mode in a private field, settingMode. ChangeSettingMode(type) assigns it first, before the do-not-save check, so it is set on every path. The three readers then ask that field instead of the icon. The icon keeps its purely visual role, and ShowDefaultUserNameAndPasswordField keeps collapsing it as before. Its summary, which currently claims that collapsing the icon is what makes OK and ChangeAutoSubmitButton treat the page as simple, becomes false and has to be rewritten. The same goes for the comments in the OK handler and in ChangeAutoSubmitButton.

The field can contradict the basic-auth checkbox after browser selection, which calls ChangeSettingMode with a form type while the box is checked. Every path that changes the checkbox goes through ChangeSettingMode: InitPage sets the box and then calls ChangeSettingMode with BasicAuth or a form type, and OnClickBasicAuthEnableSetting calls the no-argument ChangeSettingMode. The OK handler still uses BasicSsoEnableSetting to choose basic versus form. Inside the form branch I test settingMode != SSO_TYPE.InputForm for simple, which mirrors the old "not advanced means simple" reading. OnClickOpenAdvancedViewButton uses the same test. ChangeAutoSubmitButton keeps its checkbox test and adds settingMode == SSO_TYPE.InputSimpleForm. With basic unchecked, that is equivalent to the previous intent.

Page_Unloaded resets settingMode to InputSimpleForm along with the rest of its reset, so the initializer and the unload state agree. InitPage always ends in a ChangeSettingMode call, so it overwrites the value anyway.

With the new field, the alice case goes to the advanced branch on OK. Both fields are collapsed, so set_username_flag and set_password_flag start false. Every view-model parameter is written back unchanged, with type InputForm. The bob case goes to the simple branch. It validates the hidden but filled fields and stores user "bob" with the loaded password as InputSimpleForm.

Without the flag nothing changes. ChangeSettingMode already keeps the icon in step there, and settingMode always agrees with it. Callers of InitPage, including the derived new-entry page, and listeners of OnEditEvent and OnCancelEvent see the same interface and results.

A test should load a simple entry, then an advanced entry with never_saved_sso_params, press OK and check that the parameters and the InputForm type survive. It should also check the reverse order. A third check should confirm that the auto-submit panel follows the loaded mode in both orders.

@@ -33,6 +33,12 @@
 	/// what OK then stores.
 	/// </summary>
 	private BitmapImage? iconImage;
+	/// <summary>
+	/// Display mode chosen by the last ChangeSettingMode call. It is recorded even while the
+	/// do-not-save box hides the fields, so OK, the auto-submit option and the advanced dialog
+	/// read the mode from here instead of from the visibility of AdvancedStatusIcon.
+	/// </summary>
+	private SSO_TYPE settingMode = SSO_TYPE.InputSimpleForm;
 
 	/// <summary>
 	/// Raised by OK only after validation passes, with e.Source set to the updated item.
@@ -87,6 +93,7 @@
 		SsoParamUserPassword.Text = string.Empty;
 		SsoComment.Text = string.Empty;
         viewModel.Clear();
+		settingMode = SSO_TYPE.InputSimpleForm;
 	}
 
 
@@ -307,9 +314,9 @@
 			}
             new_data.form_settings.param.Clear();
 
-			// Simple or advanced is read from AdvancedStatusIcon, which
-			// ChangeSettingMode(InputForm) shows and ShowDefaultUserNameAndPasswordField hides.
-			if(AdvancedStatusIcon.Visibility == Visibility.Collapsed)
+			// Simple or advanced is read from settingMode, which ChangeSettingMode records even
+			// while the do-not-save box hides the fields and leaves AdvancedStatusIcon untouched.
+			if(settingMode != SSO_TYPE.InputForm)
 			{
 				if(!IsSimpleSettingValid())
 				{
@@ -435,10 +442,10 @@
 
 	private void ChangeAutoSubmitButton()
 	{
-        // The panel is shown only when the basic-auth checkbox is unchecked and the advanced icon
-        // is collapsed, that is, in simple form mode.
+        // The panel is shown only when the basic-auth checkbox is unchecked and the recorded mode
+        // is simple form mode, whether or not the do-not-save box hides the fields.
         bool isBasicAuthentication = !BasicSsoEnableSetting.IsChecked!.Value;
-        bool isSimple = AdvancedStatusIcon.Visibility == Visibility.Collapsed;
+        bool isSimple = settingMode == SSO_TYPE.InputSimpleForm;
 
 		if(!isBasicAuthentication || !isSimple)
 		{
@@ -479,6 +486,10 @@
 
 	private void ChangeSettingMode(SSO_TYPE type)
 	{
+		// Recorded before the do-not-save check, because that branch below changes no mode
+		// indicator and the mode must still decide how OK saves the entry.
+		settingMode = type;
+
 		// With the do-not-save box checked, the parameter area, browser button and both fields are
 		// hidden whatever the type.
 		if(! DoNotSaveWithBrowserExtension.IsChecked!.Value) 
@@ -557,7 +568,7 @@
 	private void OnClickOpenAdvancedViewButton(object sender, RoutedEventArgs e)
 	{
 		//from simple mode to advanced mode
-		if(AdvancedStatusIcon.Visibility == Visibility.Collapsed)
+		if(settingMode != SSO_TYPE.InputForm)
 		{
 			// Switching from simple to advanced replaces the parameter list with two parameters
 			// built from the fields.
@@ -685,8 +696,8 @@
 	}
 
 	/// <summary>
-	/// Collapsing the advanced icon is what makes OK and ChangeAutoSubmitButton treat the page as
-	/// simple mode.
+	/// Shows both fields with their default labels and collapses the advanced icon. The icon is
+	/// only a visual hint; the mode that OK and ChangeAutoSubmitButton follow is settingMode.
 	/// </summary>
 	private void ShowDefaultUserNameAndPasswordField()
 	{
